When the focused row handed to the table selection is not the very same object as one of the selected rows, the selection reports no focused row, even if a selected row has identical key field values. The focus is then lost for a record that is plainly selected. The focused record should be recognised by its key fields in that case. If the same object is present, it must still decide. A focused row that matches nothing, has an empty key value, has no readable values or lacks a key column must still give no focus and no error, as must a selection without key fields.

The selection copies the key field values of every given row into a `NamedParams` record, so a selected record is known by its key and nothing else. The focus does not follow that rule. Inside the same loop, `FocusedRowIndex` is set only when `ReferenceEquals(focusedRow, dataRow)` holds. Two ideas of identity therefore live side by side in `SetData`: key values for the selection and object identity for the focus.

That gap matters as soon as the focused row comes from another place than the selected rows. A copied or reloaded `DataTable` holds new `DataRow` objects for the same records, and none of them is reference-equal to its older twin. The comment in the loop admits as much: an equal but distinct row object is not found and the index stays null.

Take three rows with `Id` 10, 20 and 30, key fields `Id`, and a focused row that is a separate object with `Id` 30. Today the reference test fails three times and `FocusedRowIndex` ends as null. With the key comparison as a second step, the third row matches and the index becomes 2. If the focused row is the third object itself, both the present and the new code give 2.

The consumer side shows why null is a poor answer here. `SelectRows` in the table view manager compares `FocusedRowIndex` with the running index and has an alternative condition for index 0 when no focused handle is known. With null, the first selected row probably receives the focus, so the user would land on `Id` 10 instead of 30. I infer that from the condition alone; the rest of that method still has to be checked.

I keep the reference check as the first step instead of replacing it by the key comparison. If the selected rows contain two records with the same key values, the object itself is the only thing that tells them apart, and today it does. The present loop also overwrites the index on each hit, so an object given twice yields its last position. `Array.FindLastIndex` with `ReferenceEquals` preserves exactly that. Only when it finds nothing does the key comparison run, and there the first match is taken.

Comparing the stored `NamedParams` records with each other would be another way, but it would rest on how that type compares or returns its values, which I would have to check first. The data rows are at hand and their indexer is already used to fill the records. The selection list gets one record per row in the same order, so a position in `dataRows` is also a position in the list. That lets the search move out of the loop into its own method without changing what the index means.

The fallback must not introduce exceptions where the present code quietly leaves the focus empty. Reading a value from a deleted row, or from one removed from its table, throws. `HasVersion(DataRowVersion.Default)` is true precisely when the plain indexer can read a value, so I ask that first and treat the other rows as unmatched. It is better than testing `RowState`, because a fresh row from `NewRow` is detached as well and yet perfectly readable.

The focused row may also belong to a table with other columns. A missing key column in a selected row throws already while the record is filled, and that stays. A missing column in the focused row has never been noticed, because only its reference was used. I check `focusedRow.Table.Columns.Contains(field)` before reading, so such a row simply does not match.

An empty `KeyFields` array needs care too. A loop over no fields would find no difference, and every row would count as equal, so the first one would take the focus for no reason. Without key fields there is nothing to recognise a record by, so the comparison answers false. A null `KeyFields` with no rows causes no trouble, since the predicate is never called on an empty array; with rows present it already throws in the copying loop.

Empty key values are the one point of judgement. Two unsaved rows may both hold `DBNull` in `Id`, and calling them the same record would be a guess. I treat any `DBNull` in the focused row's key as no match, which leaves null as it is today. The price is that a composite key with a legitimately empty part is recognised only by reference, as before, and I accept that rather than risk focusing the wrong record.

For the values themselves, plain `Equals` suits numbers, strings and `Guid` keys, but two `byte[]` values with the same content would differ. `StructuralComparisons.StructuralEqualityComparer` compares arrays by content and falls back to `Equals` for everything else, so one call covers both, at the cost of importing `System.Collections`. It stays strict about types: an `Int32` 30 and an `Int64` 30 do not match. Converting between types would invite false matches, so I leave that alone.

Existing callers keep what they have. The relation grids pass the first element of the same array as the focused row, so the reference step finds it; with a single occurrence the index is 0 as now. The signatures of the constructor and of `SetData` do not change, and the index is still reset at the start, so a failure while copying leaves no stale focus behind. What does need to change is the documentation of the focused row parameter, of the property and of the class, since callers should know that the key decides when the object is absent.

Tests should pin the distinct object with `Id` 30 giving 2, the same object winning over an earlier row with equal keys, and a repeated object giving its last position. A composite key such as 1 and "A" should not match 1 and "B". Further cases should expect null without an exception: an unknown key, a `DBNull` key, a deleted focused row, one without the key column, and an empty key field list. A pair of equal `byte[]` keys is worth one more case, because a later simplification to plain `Equals` would break it unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -8,6 +9,7 @@
 	{
 	/// <summary>
 	/// A Table Selection Manager to work with keyfields data rows selection like Common Forms Data Source.
+	/// The focused row is recognised by the same key fields if its object is not among the selected rows.
 	/// </summary>
 	public class TableViewManagerSelectionDataRows : ITableViewManagerSelection
 		{
@@ -34,7 +36,8 @@
 			}
 
 		/// <summary>
-		/// Gets the focused row index.
+		/// Gets the focused row index in the selection list,
+		/// or null if there is no focused row or it is not among the selected rows.
 		/// </summary>
 		public Int32? FocusedRowIndex
 			{
@@ -47,7 +50,8 @@
 		/// </summary>
 		/// <param name="dataRows">Collection of selecetd data rows.</param>
 		/// <param name="keyFields">The record keys fields.</param>
-		/// <param name="focusedRow">A optional focused row.</param>
+		/// <param name="focusedRow">A optional focused row. It may be another object than the selected row
+		/// with the same key field values.</param>
 		public TableViewManagerSelectionDataRows(DataRow[] dataRows, String[] keyFields, DataRow focusedRow = null)
 			{
 			SetData(dataRows, keyFields, focusedRow);
@@ -58,7 +62,8 @@
 		/// </summary>
 		/// <param name="dataRows">Collection of selecetd data rows.</param>
 		/// <param name="keyFields">The record keys fields.</param>
-		/// <param name="focusedRow">A optional focused row.</param>
+		/// <param name="focusedRow">A optional focused row. It may be another object than the selected row
+		/// with the same key field values.</param>
 		public void SetData(DataRow[] dataRows, String[] keyFields, DataRow focusedRow = null)
 			{
 			// Every call fully replaces the previous selection and focus.
@@ -77,15 +82,31 @@
 					recordSelect[field] = dataRow[field];
 					}
 				SelectedRowsData.Add(recordSelect);
-				// Focus is matched by reference, so an equal but distinct row object is not found
-				// and FocusedRowIndex stays null.
-				if (focusedRow != null && ReferenceEquals(focusedRow, dataRow))
-					{
-					// Index into the selection list, not into the grid, e.g. focusing the third
-					// given row gives 2.
-					FocusedRowIndex = SelectedRowsData.Count - 1;
-					}
 				}
+			// Index into the selection list, not into the grid, e.g. focusing the third given
+			// row gives 2. The list holds one record per given row, in the same order.
+			FocusedRowIndex = FindFocusedRowIndex(dataRows, focusedRow);
+			}
+
+		/// <summary>
+		/// Finds the position of the focused row among the selected data rows.
+		/// </summary>
+		/// <param name="dataRows">Collection of selected data rows.</param>
+		/// <param name="focusedRow">The focused row or null.</param>
+		/// <returns>The position of the focused row or null if it is not found.</returns>
+		private Int32? FindFocusedRowIndex(DataRow[] dataRows, DataRow focusedRow)
+			{
+			if (focusedRow == null)
+				{
+				return null;
+				}
+			// The same object always wins; if it is given more than once, its last position counts.
+			var index = Array.FindLastIndex(dataRows, row => ReferenceEquals(row, focusedRow));
+			if (index < 0)
+				{
+				index = Array.FindIndex(dataRows, row => HasFocusedRowKey(row, focusedRow));
+				}
+			return index < 0 ? (Int32?)null : index;
 			}
 
 		/// <summary>
@@ -120,5 +141,37 @@
 				return _SelectedRowsData;
 				}
 			}
+
+		/// <summary>
+		/// Checks that a selected data row has the same key field values as the focused row.
+		/// </summary>
+		/// <param name="dataRow">The selected data row.</param>
+		/// <param name="focusedRow">The focused row.</param>
+		/// <returns>True if both rows stand for the same record.</returns>
+		private Boolean HasFocusedRowKey(DataRow dataRow, DataRow focusedRow)
+			{
+			// Without key fields every row would match; a deleted or removed row has no
+			// readable values.
+			if (KeyFields.Length == 0 || !focusedRow.HasVersion(DataRowVersion.Default))
+				{
+				return false;
+				}
+			foreach (var field in KeyFields)
+				{
+				// The focused row can belong to another table than the selected rows.
+				if (!focusedRow.Table.Columns.Contains(field))
+					{
+					return false;
+					}
+				var focusedValue = focusedRow[field];
+				// An empty key value identifies no record. Binary keys are compared by content.
+				if (focusedValue == DBNull.Value
+					|| !StructuralComparisons.StructuralEqualityComparer.Equals(dataRow[field], focusedValue))
+					{
+					return false;
+					}
+				}
+			return true;
+			}
 		}
 	}
